GetDiagnostics returns an empty array for every Suprema status code, so support staff who ask for details about a failed capture get nothing. They cannot see which SDK code was raised, which part of the system it concerns, or whether the workflow would treat it as worth another attempt.

For every code except success, GetDiagnostics should return short English lines giving the code's name and raw number, its area, whether it counts as retryable or ignorable, and practical advice where there is some. Unrecognised numbers must still be reported. Success should keep returning an empty array.

GetDiagnostics takes an errorCode and never looks at it. The body is a single return of an empty collection, and the summary above it says as much: no diagnostics exist for any code. A caller that asks for details gets a valid array, so nothing fails, but it learns nothing either. The header comment groups the method with the exception overloads as code that does nothing specific to Suprema, which is a fair description today and the gap I want to close.

The information is not far away. The code can be cast to SupremaError, as IsIgnorable already does, and the enum carries a symbolic name for each value. The class also already decides whether a code is worth another attempt and whether it can be passed over. What is missing is a place that puts these facts together for the person who has to work out why a scanner misbehaves, as opposed to the person who is holding a finger on it.

I want four kinds of line, always in the same order: the code, the area, the handling and, when there is something useful to say, a hint. Each begins with a plain label, so the lines stay readable when they are joined or written one under another. The first three are present for every failure. The hint is optional, because a made-up hint for a code whose cause I can't judge from its name is worse than none.

The user-facing text from GetError could be folded in as a further line, but I leave it out. According to the header comment that text is sometimes localized and sometimes fixed English, and a caller that wants it can already ask for it. Diagnostics serve a different reader, so I keep them in fixed English throughout. That way two sites running in different languages produce the same lines for the same fault, and they can be compared or searched.

For the name I use Enum.GetName, not the enum's ToString. The cast from int accepts any number, and for a number no member matches, ToString would just give the digits, so the line would show the same number twice and hide the fact that the code is unrecognised. GetName gives null in that case, which I turn into the word unnamed. The raw number follows in parentheses either way, because it is what one looks up in the SDK documentation.

The handling line must not become a second opinion. It calls IsIgnorable and IsRetryable with the same integer and reports what they answer, so a later change to either rule shows up in the diagnostics without further work. I considered giving each code its own handling text beside its area, but then the two could drift apart, and a support note claiming that a code is retryable while the workflow refuses to retry it would be actively misleading.

The order of those two checks does not change any result at present. IsIgnorable is true for SUCCESS, INVALID_OVERLAY_HANDLE and UNSUPPORTED_COMMAND, while the summary of IsRetryable limits it to certain roll faults and TOO_POOR_QUALITY, so no code satisfies both. I ask about ignorable first because passing over a code is the stronger statement if the sets ever overlap. Everything else reads not retryable, including ROLL_SHIFTED and CAPTURE_FINGERS_MOVING, since that is the verdict the class gives for them.

The area comes from a switch that groups the codes by what they concern: SDK usage, the host computer, the scanner, the USB connection, the platen, the capture session, finger placement, roll capture, image processing, and display and keypad. Deriving it from the name's prefix is tempting, since ROLL_ and CAPTURE_ look regular, but CAPTURE_TIMEOUT and CAPTURE_TOOWEAK_PRINT share a prefix and call for quite different responses. Numeric ranges would rest on enum values that I would have to check elsewhere. An explicit grouping is longer but says exactly what it means, and its last arm yields Unknown.

Take 12345, assuming no member has that value. Today GetDiagnostics(12345) gives an empty array. With the new lines it gives three strings: "Code: unnamed (12345)", "Area: Unknown" and "Handling: not retryable". There is no hint, because the hint switch falls through to null and nothing is appended. This is the case where diagnostics matter most, since an unfamiliar number may point to a newer SDK than the enum was written for.

Now take ROLL_DIRTY, which also gives an empty array today. The new result has four strings. The first is the name ROLL_DIRTY with its number in parentheses, then come "Area: Roll capture" and "Handling: retryable", and the last is "Hint: Clean the platen before the next attempt." INVALID_OVERLAY_HANDLE, by contrast, gives three strings, with "Area: Display and keypad" and "Handling: ignorable", which tells the reader at once that this code is probably not the reason a capture failed.

Success stays as it is. IsIgnorable is true for SUCCESS, so without an early return the method would produce a code line and the word ignorable for a call that went well. That would make a non-empty array meaningless as a sign of trouble. Returning the empty array first keeps the simple rule that lines exist only when there is a failure to describe, and the result is still never null, so a caller can loop over it without checking.

The hints are deliberately few. File codes point at the path and the access rights, missing or unopenable scanners at the plug and the driver, and USB faults at the cable and the hub. Dirt, strong light, and prints that are too weak or too strong get one physical step each, and CAPTURE_IS_RUNNING says to stop the running capture. I leave ROLL_DRY without one, because the name alone doesn't tell me which remedy is right, and I would sooner be silent than send someone the wrong way.

The signature stays the same, so callers and the interface need no change, but they do begin to receive content where they got none. If some screen already prints the diagnostics beside the main message, the lines will appear there, and I should check that this is acceptable; it is probably what such a screen is for. The comments need care as well: the header and the method summary become false, and the summaries of IsRetryable and IsIgnorable should say that their answers now surface in the diagnostics. List needs System.Collections.Generic, which I import explicitly so the file does not depend on project settings for it.

Tests should pin down that SUCCESS gives an empty array, that an undefined number keeps its digits and reads as unnamed, and that the line order is fixed. A loop over all SupremaError values other than SUCCESS can assert at least three lines and compare the handling line with what IsIgnorable and IsRetryable return. The same loop can list any member whose area comes out as Unknown, which would show that the enum has gained a code nobody has grouped yet. One hint case and one case without a hint are enough beyond that.

@@ -4,9 +4,11 @@
  * resource string, a fixed English string, or a fallback that embeds the raw number. SUCCESS maps
  * to null. IsRetryable flags roll-capture faults and poor quality as worth another attempt, and
  * IsIgnorable lets callers pass over success and two overlay or command codes. The exception
- * overloads and GetDiagnostics do nothing specific to Suprema and return null, false or an empty
- * array.
+ * overloads do nothing specific to Suprema and return null or false. GetDiagnostics describes a
+ * failure in fixed English for support staff: the code's name and number, the area it concerns,
+ * how the workflow may treat it and, for some codes, a hint on what to check.
  */
+using System.Collections.Generic;
 using CyvaTro.Fingerprint.Abstract;
 using CyvaTro.Fingerprint.Properties;
 using CyvaTro.Libraries.Suprema.Enums;
@@ -109,17 +111,47 @@
     }
 
     /// <summary>
-    /// No diagnostics exist for any code, so the result is an empty array, never null.
+    /// Describes a failure in the fixed order code, area, handling and, where there is one, hint.
+    /// SUCCESS yields an empty array, and the result is never null.
     /// </summary>
     public string[] GetDiagnostics(int errorCode)
     {
-        return [];
+        var code = (SupremaError)errorCode;
+
+        if (code == SupremaError.SUCCESS)
+        {
+            return [];
+        }
+
+        // GetName returns null for a number that no member has. The raw number is always shown, so
+        // such a code can still be looked up.
+        var name = Enum.GetName(code) ?? "unnamed";
+
+        // Ask the workflow's own rules, so that the diagnostics can never disagree with them.
+        var handling = IsIgnorable(errorCode) ? "ignorable"
+            : IsRetryable(errorCode) ? "retryable"
+            : "not retryable";
+
+        var lines = new List<string>
+        {
+            $"Code: {name} ({errorCode})",
+            $"Area: {GetArea(code)}",
+            $"Handling: {handling}"
+        };
+
+        var hint = GetHint(code);
+        if (hint != null)
+        {
+            lines.Add($"Hint: {hint}");
+        }
+
+        return lines.ToArray();
     }
 
     /// <summary>
     /// Returns true only for part lift, dirty, too fast, dry, wrong direction and too short rolls,
     /// and for TOO_POOR_QUALITY. ROLL_SHIFTED, ROLL_NO_FINGER and placement codes such as
-    /// CAPTURE_FINGERS_MOVING all return false.
+    /// CAPTURE_FINGERS_MOVING all return false. GetDiagnostics reports this verdict.
     /// </summary>
     public bool IsRetryable(int error)
     {
@@ -141,7 +173,8 @@
 
     /// <summary>
     /// True for SUCCESS as well as INVALID_OVERLAY_HANDLE and UNSUPPORTED_COMMAND, so a true result
-    /// does not by itself mean an error occurred.
+    /// does not by itself mean an error occurred. GetDiagnostics reports the two failures as
+    /// ignorable.
     /// </summary>
     public bool IsIgnorable(int error)
     {
@@ -151,4 +184,68 @@
             || code == SupremaError.INVALID_OVERLAY_HANDLE
             || code == SupremaError.UNSUPPORTED_COMMAND;
     }
+
+    /// <summary>
+    /// Names the part of the system a code concerns. Codes without a group yield "Unknown".
+    /// </summary>
+    private static string GetArea(SupremaError code)
+    {
+        return code switch
+        {
+            SupremaError.SDK_UNINITIALIZED or SupremaError.SDK_ALREADY_INITIALIZED
+                or SupremaError.INVALID_PARAM or SupremaError.UNSUPPORTED_COMMAND => "SDK usage",
+            SupremaError.INSUFFICIENT_HARDWARE or SupremaError.MEM_FULL or SupremaError.CANNOT_OPEN_FILE
+                or SupremaError.CANNOT_READ_FILE or SupremaError.CANNOT_WRITE_FILE => "Host computer",
+            SupremaError.NO_DEVICE or SupremaError.INVALID_HANDLE or SupremaError.INVALID_DEVICE_INDEX
+                or SupremaError.CANNOT_INIT_DEVICE or SupremaError.UNSUPPORTED_DEVICE
+                or SupremaError.DEVICE_ALREADY_INITIALIZED or SupremaError.CANNOT_OPEN_DEVICE
+                or SupremaError.INVALID_CAMERA_MODE or SupremaError.UNSUPPORTED_WAV_FORMAT => "Scanner",
+            SupremaError.CANNOT_GET_USB_DEVICE or SupremaError.CANNOT_WRITE_USB or SupremaError.WRITE_USB_TIMEOUT
+                or SupremaError.CANNOT_READ_USB or SupremaError.READ_USB_TIMEOUT
+                or SupremaError.BAD_COMMUNICATION or SupremaError.INVALID_DEVICE_CONNECTION => "USB connection",
+            SupremaError.SENSOR_DIRTY or SupremaError.LIFT_FINGERS or SupremaError.TOO_STRONG_LIGHT => "Platen",
+            SupremaError.INVALID_CAPTURE_MODE or SupremaError.CAPTURE_DISABLED or SupremaError.CAPTURE_TIMEOUT
+                or SupremaError.CAPTURE_ABORTED or SupremaError.CAPTURE_CAMERA or SupremaError.CAPTURE_NO_PREVIEW
+                or SupremaError.CAPTURE_IS_RUNNING or SupremaError.CAPTURE_IS_NOT_RUNNING
+                or SupremaError.CAPTURE_NOTENOUGH_FRAMES => "Capture session",
+            SupremaError.CAPTURE_FINGERS_MOVING or SupremaError.CAPTURE_NOTENOUGH_FINGERS
+                or SupremaError.CAPTURE_TOOSMALL_AREA or SupremaError.CAPTURE_TOOWEAK_PRINT
+                or SupremaError.CAPTURE_TOOSTRONG_PRINT or SupremaError.CAPTURE_TOOMUCH_PRESSURE => "Finger placement",
+            SupremaError.ROLL_PART_LIFT or SupremaError.ROLL_DIRTY or SupremaError.ROLL_TOO_FAST
+                or SupremaError.ROLL_SHIFTED or SupremaError.ROLL_DRY or SupremaError.ROLL_WRONG_DIR
+                or SupremaError.ROLL_TOO_SHORT or SupremaError.ROLL_NO_FINGER => "Roll capture",
+            SupremaError.CANNOT_SEGMENT or SupremaError.SEGMENT_FEWER_FINGER or SupremaError.SEGMENT_WRONG_HAND
+                or SupremaError.CANNOT_GET_QUALITY or SupremaError.TOO_POOR_QUALITY
+                or SupremaError.CANNOT_EXTRACT_TEMPLATE or SupremaError.NO_MATCH => "Image processing",
+            SupremaError.CANNOT_SET_VIEW_WINDOW or SupremaError.NO_MORE_OVERLAY or SupremaError.INVALID_OVERLAY_HANDLE
+                or SupremaError.CANNOT_SHOW_OVERLAY or SupremaError.CANNOT_SHOW_PREVIEW
+                or SupremaError.CANNOT_SET_KEYPAD_CALLBACK or SupremaError.CANNOT_MAKE_LCD_DATA
+                or SupremaError.INVALID_LCD_DATA => "Display and keypad",
+            _ => "Unknown"
+        };
+    }
+
+    /// <summary>
+    /// Suggests a practical step, or returns null where the code alone does not point to one.
+    /// </summary>
+    private static string? GetHint(SupremaError code)
+    {
+        return code switch
+        {
+            SupremaError.CANNOT_OPEN_FILE or SupremaError.CANNOT_READ_FILE or SupremaError.CANNOT_WRITE_FILE
+                => "Check that the path exists and that the user account may access it.",
+            SupremaError.NO_DEVICE or SupremaError.INVALID_HANDLE or SupremaError.CANNOT_INIT_DEVICE
+                or SupremaError.CANNOT_OPEN_DEVICE => "Check that the scanner is plugged in and its driver is installed.",
+            SupremaError.CANNOT_GET_USB_DEVICE or SupremaError.CANNOT_WRITE_USB or SupremaError.WRITE_USB_TIMEOUT
+                or SupremaError.CANNOT_READ_USB or SupremaError.READ_USB_TIMEOUT or SupremaError.BAD_COMMUNICATION
+                => "Connect the scanner directly to the computer, without a hub, or try another cable.",
+            SupremaError.SENSOR_DIRTY or SupremaError.ROLL_DIRTY => "Clean the platen before the next attempt.",
+            SupremaError.TOO_STRONG_LIGHT => "Shield the platen from direct light.",
+            SupremaError.CAPTURE_IS_RUNNING => "Stop the running capture before starting another.",
+            SupremaError.CAPTURE_TOOWEAK_PRINT => "Moisten the finger slightly or press more firmly.",
+            SupremaError.CAPTURE_TOOSTRONG_PRINT or SupremaError.CAPTURE_TOOMUCH_PRESSURE
+                => "Dry the finger or press more lightly.",
+            _ => null
+        };
+    }
 }
